When the category tree is loaded, a category whose row comes before its parent's row is silently left out, along with everything beneath it. The same happens when the parent ID matches no row, when it differs from the parent's ID only by surrounding spaces, or when categories name each other as parents. Users cannot open, rename or delete what they cannot see. Every category the service returns should appear in the tree: under its parent wherever that row stands, or after the top-level categories if no usable parent exists. Categories that load correctly today must keep their place and relative order.

m_mthGetAllHickeySort receives a flat table and turns it into tree nodes in a single pass. For each row it either adds a node directly under p_trvNode, when HICKEYSORT_PID is blank after trimming, or searches al, the list of nodes built so far, for a matching ID. Because al only ever holds earlier rows, the outcome depends on a parent-first ordering that nothing in the method requests or verifies.

When the search fails, ndChild is still the bare TreeNode made at the top of the loop body. It gets a Tag and goes into al, but it has no text and belongs to no Nodes collection. Later rows can still match it, so an entire branch can be assembled under a node nobody will ever see. There is no exception and no message, which makes this hard to notice: the tree just looks smaller than the data.

Take two rows: A1 with parent A, then A with a blank parent. Today A1 finds al empty and stays detached, then A is added under p_trvNode, so the user sees A with no children. With the new code both nodes exist before any parent is looked up, so A1 goes under A, and A goes under p_trvNode. The tree then matches what the reverse row order already produces.

Sorting the rows first is not a real answer. Ordering by ID or by parent ID does not guarantee parents before children, since nothing here says a parent's ID is smaller than its child's. Asking the service for an ordered result would only move the assumption somewhere else. Repeating the current loop until nothing changes would work for late parents, but it would still need a rule for the leftovers. Creating all nodes first, indexing them by ID and then attaching them is simpler and needs no ordering at all.

Attachment runs in row order, and that matters for compatibility. For a table that already arrives parent first, every Add happens on the same collection in the same sequence as now, so the resulting tree is identical. Siblings that come from late rows also appear in row order under their parent. A category that was hidden until now may therefore sit between two visible ones, but the visible ones keep their relative order.

Duplicate IDs need care, because the current search stops at the first match in al. The index must do the same, so it keeps the first node for each ID and ignores later ones. If a child has an earlier parent today, that parent is the first row with that ID, and the index yields the same node. Dictionary's default string comparison is ordinal, just like the == used now, so case and characters are treated as before.

There is also an inconsistency around spaces. The blank test trims HICKEYSORT_PID, while the match compares the raw text. If A has the ID "A" and a child's parent ID is "A" followed by two spaces, the child is neither top-level nor matched, so it disappears. I want the exact text to win whenever it exists and the trimmed text to serve only as a fallback. Indexing all raw IDs first, and adding trimmed forms only where the key is still free, gives that precedence with a single dictionary. The Tag keeps the raw strings, so IDs sent back to the service are not altered by this.

Some rows will have no parent even after the full table is indexed. Suppose the rows are A with a blank parent, B1 with parent X, and B with a blank parent, where X is not in the table. Today the user sees A and B. With the new code they see A, B and then B1. I place such strays after the genuine top-level nodes rather than at their row position, so A and B keep their indexes and the odd ones gather at the end.

Throwing for a stray, or showing a message box, would be worse. One bad parent ID would then block or interrupt loading of a tree that is otherwise sound. Decorating the node's text is also a poor idea, because the program sends an edited label back as the category name, and a marker could end up stored. The plain name at the end of the top level is enough to make the category reachable, so it can be moved or deleted.

Loops are the remaining way to vanish. With A naming B as parent and B naming A, the current pass leaves A detached, then hangs B under that detached A, and neither is shown. Once parents can be found anywhere in the table, I have to avoid closing such a loop in the node graph. Before attaching, I walk up from the candidate parent; if the walk meets the node being attached, the parent is unusable. A goes under B, B finds A already inside its own branch, and B becomes a stray at the top with A beneath it. A row that names itself is caught by the first step of the same walk.

That walk always ends, because a node is only attached after the check has passed, so the chains never contain a loop. It costs one step per level for each row, which is small for a hand-maintained category hierarchy. In exchange, the nested scan over al becomes a dictionary lookup.

A few consequences reach beyond loading. m_lngGetAllHickeyItemByNodeDomain walks whatever nodes exist under the chosen one, so querying a parent now also covers subcategories that used to be missing, and makes a service call for each. Renaming sends the parent ID held in the Tag, so a stray renamed from the tree still carries its stored parent rather than a blank. If deleting a category leaves child rows behind on the server, those children will probably now surface at the top level. That follows from the aim, but it is worth checking against the delete flow.

The signature stays void with the same TreeNode parameter, a null node still returns before the service is created, and a null table still creates no nodes. Every node now gets its text and Tag in one helper, so no untitled node can exist. Generic collections fit here, since the proxy factory is already called through a generic method. The comments that describe the tree should state the new guarantee, including the placement of strays, because the subtree walk depends on it.

A test should feed hand-built tables to the attaching step or go through a substitute query service. It should pin the parent-first table to exactly today's shape, then the reversed table to that same shape. It should cover a three-level chain given deepest first, a missing parent landing after the last top-level node, a padded parent ID, an exact match beating a trimmed one, a duplicate ID resolving to its first row, a self-parented row and a two-row loop. In every case the number of nodes under p_trvNode should equal the number of rows, provided p_trvNode starts empty.

@@ -2,12 +2,15 @@
  * Builds a category tree from flat rows and passes add, edit, delete and query requests for
  * categories and pathways to remote services from clsServiceProxyFactory, creating a new proxy on
  * each call. m_mthGetAllHickeySort turns rows into TreeNodes whose Tag holds a clsAnaHickeySort.
+ * Every row gets a node in the tree whatever the row order; a category without a usable parent is
+ * placed after the top-level categories.
  * m_lngGetAllHickeyItemByNodeDomain and m_mthGetAllHickeyByNodeName read those Tags back, so they
  * expect nodes built that way. Selected list items are expected to carry clsAnaHickey Tags. Most
  * methods return the service's long status unchanged and hand results back through ref parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -71,8 +74,9 @@
 
       /// <summary>
       /// 取出所有临床路径分类并生成树节点
-      /// </summary>
-      /// <param name="p_trvNode"></param>
+      /// 与数据行的先后顺序无关;找不到可用上级的分类排在所有大类之后
+      /// </summary>
+      /// <param name="p_trvNode">所有大类的上级节点</param>
       public void m_mthGetAllHickeySort(TreeNode p_trvNode)
       {
          // A null parent node ends the call with no service request and no change to the tree.
@@ -81,51 +85,22 @@
             return;
          }
          DataTable P_dtbResult = null;
-         ArrayList al = new ArrayList();
          Inf_clsAnaHickeyQuerySvc objService = clsServiceProxyFactory.Create<Inf_clsAnaHickeyQuerySvc>();
          // The service fills the table by reference; if it leaves it null, no nodes are created.
-         // The rows come back flat, each carrying its own ID, name and parent ID.
+         // The rows come back flat, each carrying its own ID, name and parent ID. A child row may
+         // come before the row of its parent.
          objService.m_lngGetAllAnaHickeySort(ref P_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
          if (P_dtbResult != null)
          {
-            for (int i = 0; i < P_dtbResult.Rows.Count; i++)
-            {
-               // When no earlier node matches the parent ID, ndChild stays this detached node: it
-               // is still tagged and recorded in al but never appears in the tree.
-               TreeNode ndChild = new TreeNode();
-               // A blank or whitespace-only HICKEYSORT_PID marks a top-level category, which is
-               // attached directly under p_trvNode.
-               if (P_dtbResult.Rows[i]["HICKEYSORT_PID"].ToString().Trim().Length == 0)
-               {
-                  ndChild = p_trvNode.Nodes.Add(P_dtbResult.Rows[i]["HICKEYSORT_NAME"].ToString());
-               }
-               else
-               {
-                  // The parent lookup scans only nodes built from earlier rows, so each parent row
-                  // must come before its children. Example: rows (A, PID blank) then (A1, PID A)
-                  // put A under p_trvNode and A1 under A; in the reverse order A1 finds no match.
-                  for (int j = 0; j < al.Count; j++)
-                  {
-                     // The raw parent ID, without trimming, is compared to the stored sort ID
-                     // using C# ordinal string equality.
-                     if (((clsAnaHickeySort)((TreeNode)al[j]).Tag).m_strHickeySortID == P_dtbResult.Rows[i]["HICKEYSORT_PID"].ToString())
-                     {
-                        ndChild = ((TreeNode)al[j]).Nodes.Add(P_dtbResult.Rows[i]["HICKEYSORT_NAME"].ToString());
-                        break;
-                     }
-                  }
-               }
-               clsAnaHickeySort objHickeySort = new clsAnaHickeySort();
-               objHickeySort.m_strHickeySortID = P_dtbResult.Rows[i]["HICKEYSORT_ID"].ToString();
-               objHickeySort.m_strHickeySortName = P_dtbResult.Rows[i]["HICKEYSORT_NAME"].ToString();
-               objHickeySort.m_strHickeySort_PID = P_dtbResult.Rows[i]["HICKEYSORT_PID"].ToString();
-               // This Tag is what later methods cast back to clsAnaHickeySort to get the category
-               // ID.
-               ndChild.Tag = objHickeySort;
-               // Every created node, whether top-level or nested, goes into al so that later rows
-               // can find it as their parent.
-               al.Add(ndChild);
-            }
+            // All nodes are created before any is attached, so a parent can be found wherever its
+            // row stands. Example: rows (A1, PID A) then (A, PID blank) give the same tree as the
+            // reverse order, with A under p_trvNode and A1 under A.
+            List<TreeNode> lstSortNodes = new List<TreeNode>();
+            foreach (DataRow drwSort in P_dtbResult.Rows)
+            {
+               lstSortNodes.Add(m_ndCreateHickeySortNode(drwSort));
+            }
+            m_mthAttachHickeySortNodes(p_trvNode, lstSortNodes);
          }
          
       }
@@ -225,6 +200,9 @@
          {
             return -2;
          }
+         // The walk follows the displayed tree. A category that m_mthGetAllHickeySort placed after
+         // the top-level ones for want of a usable parent is reached from the node given to that
+         // method or from the category itself, not from any other category.
          ArrayList arrHickeysort = new ArrayList();
          // arrHickeysort works as a FIFO queue: nodes are taken from index 0 and children are
          // appended at the end, which gives a breadth-first walk. Example: a root with children A
@@ -273,7 +251,9 @@
       {
          Inf_clsAnaHickeySvc objService = clsServiceProxyFactory.Create<Inf_clsAnaHickeySvc>();
          // Calls the service's m_lngEditAnaHickeySort, a different service method from the one
-         // m_lngEditHickeySort uses, with the same argument order.
+         // m_lngEditHickeySort uses, with the same argument order. The Tag of a category shown at
+         // the top level for want of a usable parent still holds its stored parent ID, so passing
+         // that ID here leaves the stored parent as it is.
          return objService.m_lngEditAnaHickeySort(p_strHickeySortID, p_strHickeySortName, p_strHickeySort_PID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
       }
 
@@ -500,5 +480,136 @@
           return objService.m_lngGetICUGEParam(ref p_dtRecordT, ref p_dtRecordV, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
       }
       #endregion
+
+      #region 临床路径分类树的生成
+      /// <summary>
+      /// 由一行分类数据生成尚未挂接的树节点
+      /// </summary>
+      /// <param name="p_drwSort">分类数据行</param>
+      /// <returns>Tag为clsAnaHickeySort的节点</returns>
+      private TreeNode m_ndCreateHickeySortNode(DataRow p_drwSort)
+      {
+         clsAnaHickeySort objHickeySort = new clsAnaHickeySort();
+         // The IDs are stored exactly as they come, without trimming, because they are sent back
+         // to the service later.
+         objHickeySort.m_strHickeySortID = p_drwSort["HICKEYSORT_ID"].ToString();
+         objHickeySort.m_strHickeySortName = p_drwSort["HICKEYSORT_NAME"].ToString();
+         objHickeySort.m_strHickeySort_PID = p_drwSort["HICKEYSORT_PID"].ToString();
+         TreeNode ndSort = new TreeNode(p_drwSort["HICKEYSORT_NAME"].ToString());
+         // This Tag is what later methods cast back to clsAnaHickeySort to get the category ID.
+         ndSort.Tag = objHickeySort;
+         return ndSort;
+      }
+
+      /// <summary>
+      /// 把所有分类节点挂接到树上,每个节点只挂接一次
+      /// </summary>
+      /// <param name="p_trvNode">所有大类的上级节点</param>
+      /// <param name="p_lstSortNodes">按数据行顺序排列的分类节点</param>
+      private void m_mthAttachHickeySortNodes(TreeNode p_trvNode, List<TreeNode> p_lstSortNodes)
+      {
+         Dictionary<string, TreeNode> dicSortNodes = m_dicIndexHickeySortNodes(p_lstSortNodes);
+         List<TreeNode> lstStrayNodes = new List<TreeNode>();
+         // Nodes are attached in row order, so siblings keep the order of their rows.
+         foreach (TreeNode ndSort in p_lstSortNodes)
+         {
+            // A blank or whitespace-only parent ID marks a top-level category, which is attached
+            // directly under p_trvNode.
+            if (((clsAnaHickeySort)ndSort.Tag).m_strHickeySort_PID.Trim().Length == 0)
+            {
+               p_trvNode.Nodes.Add(ndSort);
+               continue;
+            }
+            TreeNode ndParent = m_ndFindHickeySortParent(ndSort, dicSortNodes);
+            if (ndParent != null)
+            {
+               ndParent.Nodes.Add(ndSort);
+            }
+            else
+            {
+               lstStrayNodes.Add(ndSort);
+            }
+         }
+         // Categories without a usable parent come last, so that they can be seen and corrected
+         // without moving the real top-level categories.
+         foreach (TreeNode ndStray in lstStrayNodes)
+         {
+            p_trvNode.Nodes.Add(ndStray);
+         }
+      }
+
+      /// <summary>
+      /// 按分类ID建立节点索引
+      /// </summary>
+      /// <param name="p_lstSortNodes">按数据行顺序排列的分类节点</param>
+      /// <returns></returns>
+      private Dictionary<string, TreeNode> m_dicIndexHickeySortNodes(List<TreeNode> p_lstSortNodes)
+      {
+         Dictionary<string, TreeNode> dicSortNodes = new Dictionary<string, TreeNode>();
+         // When an ID occurs more than once, the first row keeps it.
+         foreach (TreeNode ndSort in p_lstSortNodes)
+         {
+            string strSortID = ((clsAnaHickeySort)ndSort.Tag).m_strHickeySortID;
+            if (!dicSortNodes.ContainsKey(strSortID))
+            {
+               dicSortNodes.Add(strSortID, ndSort);
+            }
+         }
+         // Trimmed IDs are added only after all exact ones, so they never displace an exact ID.
+         foreach (TreeNode ndSort in p_lstSortNodes)
+         {
+            string strTrimmedID = ((clsAnaHickeySort)ndSort.Tag).m_strHickeySortID.Trim();
+            if (!dicSortNodes.ContainsKey(strTrimmedID))
+            {
+               dicSortNodes.Add(strTrimmedID, ndSort);
+            }
+         }
+         return dicSortNodes;
+      }
+
+      /// <summary>
+      /// 查找分类节点的上级节点
+      /// </summary>
+      /// <param name="p_ndSort">尚未挂接的分类节点</param>
+      /// <param name="p_dicSortNodes">分类节点索引</param>
+      /// <returns>上级节点;不存在或会形成循环时为null</returns>
+      private TreeNode m_ndFindHickeySortParent(TreeNode p_ndSort, Dictionary<string, TreeNode> p_dicSortNodes)
+      {
+         string strParentID = ((clsAnaHickeySort)p_ndSort.Tag).m_strHickeySort_PID;
+         TreeNode ndParent = null;
+         // The parent ID is tried as it stands first, then without its surrounding spaces.
+         if (!p_dicSortNodes.TryGetValue(strParentID, out ndParent)
+            && !p_dicSortNodes.TryGetValue(strParentID.Trim(), out ndParent))
+         {
+            return null;
+         }
+         // Example: rows (A, PID B) and (B, PID A) put A under B first; A is then refused as the
+         // parent of B, and B becomes the visible top of the two.
+         if (m_blnIsInHickeySortBranch(ndParent, p_ndSort))
+         {
+            return null;
+         }
+         return ndParent;
+      }
+
+      /// <summary>
+      /// 判断节点是否为指定分支的顶点或位于该分支之下
+      /// </summary>
+      /// <param name="p_ndNode">要判断的节点</param>
+      /// <param name="p_ndBranch">分支的顶点</param>
+      /// <returns></returns>
+      private bool m_blnIsInHickeySortBranch(TreeNode p_ndNode, TreeNode p_ndBranch)
+      {
+         // Starting at the node itself also catches a category that names itself as parent.
+         for (TreeNode ndCurrent = p_ndNode; ndCurrent != null; ndCurrent = ndCurrent.Parent)
+         {
+            if (ndCurrent == p_ndBranch)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      #endregion
    }
 }
